The talking item example builds several saves in memory: the single talking item's save, the manager's binary save and its SaveJson text. All of it is thrown away once the run ends, and only the JSON is ever printed. Nobody can look at the bytes, keep them as reference data, or set the manager's save beside what a loaded manager or a freshly reset manager would write.

The example should optionally write these saves to a directory the caller chooses. Calling it with no arguments must behave exactly as it does today.

Right now `Run()` saves in a few places. One `TalkingItem` with `WantsToTalk` set is written into `talkSave` and read back into a fresh component. The manager gets `PreSave`, `Save` into `save` and `SaveJson` into `json`. The bytes live only in `MemoryStream`s, and only the JSON reaches the console. The loaded manager and the manager after the `NewGame` reset are never saved at all. Their state is summarised only by pair counts, the saved-equippables count and the two flags printed after PostLoad.

That is a real gap for an example whose job is to show the manager's save, load and reset. The printout says "pairs 1" after the load, but it cannot show what a save of that state looks like. Nor can it show how that save differs from the one it was loaded from.

I want an optional dump directory. When one is given, each of these saves is also written to a file there, and the path and byte length are printed. Files are the natural form: they survive the run, can be compared with any binary diff tool, and can be kept beside the example as reference data. Printing the bytes to the console would swamp the readable output the example already produces.

I will not change `Run()`'s signature to take an optional parameter. The program calls `TalkingItemExample.Run()`, and that still compiles either way. But an optional parameter would break any place that passes `Run` as a method group to a parameterless delegate. So `Run()` stays and simply calls a new `Run(string dumpDirectory)` with null. That overload holds the body that exists today.

All writing goes through one small helper. It returns at once for a null directory, creates the directory with `Directory.CreateDirectory`, joins the name with `Path.Combine`, writes with `File.WriteAllBytes` and prints "dumped <path> (<n> bytes)". `System.IO` is already imported for the streams. The JSON is turned into bytes with `Encoding.UTF8` from `System.Text`, which is also already imported. So no new using is needed.

There are five dumps. `TalkingItem.bin` is written straight after `items[0].TalkingItem.Save`, from `talkSave.ToArray()`, the same bytes the fresh component loads. `TalkingItemManager.bin` and `TalkingItemManager.json` are written after the SaveJson printout. `TalkingItemManager.loaded.bin` and `TalkingItemManager.reset.bin` come from saves that only happen when a directory is given.

For the loaded manager, I call `loaded.PreSave()` and `loaded.Save` right after the PostLoad printout. That save shows the state with the sword's object made again and the axe pair gone.

For the reset, I call `manager.PreSave()` and `manager.Save` after the "after it" printout. Its counts are therefore read before the extra PreSave and stay what they are today. The comment above the first `manager.PreSave()` says PreSave runs before each save and again before the reset. With the new branch it also runs after the reset when dumping, so I extend that comment to stay true.

Edge cases. With `Run()` or `Run(null)`, the two new save blocks are skipped by their `if (dumpDirectory != null)` checks, and every `Dump` call returns at once. The console output and the state the example leaves behind are then exactly as before. That is the main thing a test should pin down: the default output is unchanged.

With a directory, the extra `loaded.PreSave()` runs before the version 3 reload and before `DestroyTalkingItem(items[0])`. PreSave probably only refills the serialized equippables list, so the "after DestroyTalkingItem" pair count should not move. I still need to check that against the manager.

A directory that does not exist is created. A path that cannot be written will throw from `File.WriteAllBytes`. That is acceptable in an example where the caller asked for the files, and I do not catch it. Files are overwritten on each run, so the directory always holds the latest saves.

Take two inputs. `Run()` prints "SaveJson: ..." followed by "after Load 2 and PostLoad ...", just as now, and touches no disk. `Run("dumps")` prints "dumped dumps/TalkingItem.bin (n bytes)" right after the item's Save. It then prints the SaveJson line, followed by "dumped" lines for TalkingItemManager.bin and TalkingItemManager.json. After the PostLoad printout comes one for TalkingItemManager.loaded.bin, and after the reset counts one for TalkingItemManager.reset.bin. The separator in these paths is whatever `Path.Combine` uses on the platform.

A test should check two things. The JSON file's text must equal the printed SaveJson string. The length of `TalkingItem.bin` must equal `talkSave.Length`.

@@ -21,6 +21,14 @@
     {
         public static void Run()
         {
+            Run(null);
+        }
+
+        // When dumpDirectory is not null, the saves made along the way are also written there
+        // as files (the talking item, the manager before load, after load and after the reset,
+        // and the SaveJson text), and the path and size of each file are printed.
+        public static void Run(string dumpDirectory)
+        {
             Program.Title("Talking item manager (TalkingItemManager)");
             var datas = CustomGameDataLookup.GetAllTalkingItems();
             foreach (var data in datas)
@@ -102,19 +110,24 @@
             // One TalkingItem is saved with WantsToTalk set and loaded into a new component at
             // TalkingItem.SaveVersion, to check that the flag survives.
             items[0].TalkingItem.Save(new BinaryWriter(talkSave));
+            Dump(dumpDirectory, "TalkingItem.bin", talkSave.ToArray());
             var fresh = new GameObject("Fresh").AddComponent<TalkingItem>();
             fresh.Load(new BinaryReader(new MemoryStream(talkSave.ToArray())), TalkingItem.SaveVersion);
             Console.WriteLine("WantsToTalk after Save and Load: " + fresh.WantsToTalk);
 
             Program.Title("Talking item manager: save, load, reset, names");
             // PreSave runs before each save and again before the reset, whose printout reads
-            // m_serializedTalkingItemEquippables.
+            // m_serializedTalkingItemEquippables, and once more after the reset when dumping.
             manager.PreSave();
             var save = new MemoryStream();
             manager.Save(new BinaryWriter(save));
             var json = new StringBuilder();
             manager.SaveJson(json);
             Console.WriteLine("SaveJson: " + json);
+            // The binary save and the JSON are written side by side, so both forms of the same
+            // state can be kept and compared.
+            Dump(dumpDirectory, "TalkingItemManager.bin", save.ToArray());
+            Dump(dumpDirectory, "TalkingItemManager.json", Encoding.UTF8.GetBytes(json.ToString()));
             var swordObject = items[0].TalkingItem.gameObject;
             var axeObject = items[1].TalkingItem.gameObject;
             // The sword's object and the axe item are both destroyed before loading, so PostLoad
@@ -126,6 +139,15 @@
             loaded.PostLoad();
             Console.WriteLine("after Load 2 and PostLoad (sword object was missing, axe item gone): pairs " + loaded.TalkingItems.Count
                 + ", sword made again " + (loaded.GetTalkingItemObject(items[0]) != null && loaded.GetTalkingItemObject(items[0]) != swordObject) + ", axe object destroyed " + (axeObject == null));
+            if (dumpDirectory != null)
+            {
+                // The loaded manager is saved again only when dumping, so its bytes can be set
+                // beside the save it was loaded from.
+                loaded.PreSave();
+                var loadedSave = new MemoryStream();
+                loaded.Save(new BinaryWriter(loadedSave));
+                Dump(dumpDirectory, "TalkingItemManager.loaded.bin", loadedSave.ToArray());
+            }
             try
             {
                 // Reloading the same bytes with version 3 is expected to throw, and the catch
@@ -144,6 +166,15 @@
             // after to show what it clears.
             GameState.OnReset.Trigger(GameState.ResetStyle.NewGame);
             Console.WriteLine("after it: pairs " + manager.TalkingItems.Count + ", saved equippables " + manager.m_serializedTalkingItemEquippables.Count);
+            if (dumpDirectory != null)
+            {
+                // Saved after the counts above are printed, so the printout is the same with or
+                // without a dump directory.
+                manager.PreSave();
+                var resetSave = new MemoryStream();
+                manager.Save(new BinaryWriter(resetSave));
+                Dump(dumpDirectory, "TalkingItemManager.reset.bin", resetSave.ToArray());
+            }
             var names = new List<string>();
             var guids = new List<Guid>();
             TalkingItemManager.GetTalkingItemNames(names);
@@ -153,6 +184,19 @@
             Console.WriteLine("wrong input, Parse(Nobody) " + (TalkingItemManager.Parse("Nobody") == null ? "null" : "found") + ", GetTalkingItemName(new guid) \"" + TalkingItemManager.GetTalkingItemName(Guid.NewGuid()) + "\"");
         }
 
+        private static void Dump(string directory, string fileName, byte[] bytes)
+        {
+            // Nothing is written unless Run was given a dump directory.
+            if (directory == null)
+            {
+                return;
+            }
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, bytes);
+            Console.WriteLine("dumped " + path + " (" + bytes.Length + " bytes)");
+        }
+
         private static CombatEventArgs Args(AttackBase attack, bool critical, int roll)
         {
             // Every event gets accuracy 20 and defence 35. Only the attack, the critical flag and
